Within a group on the Meshnet devices screen, devices always sort with the current one first, then online ones, then by name. There is no way to ask for a plain name order, so someone with many devices has to look in two alphabetical runs, and a device moves whenever it goes on or offline.

Let the screen's view model offer a choice between today's order and one by name that ignores online status. The current device stays first in both, today's order remains the default, switching takes effect immediately, and the view can tell which order is active.

The order of devices inside a group is decided by one selector in the constructor. It glues together the negated IsCurrent, the negated IsOnline and the display name, and the collection sorts by the resulting string. The selector is fixed there and reads nothing except the device, so no caller and no view can influence it. That is the whole reason the screen has a single order.

The effect is easy to see with three devices that share a group: the current one, "Laptop", which is offline; "Phone", which is online; and "Desktop", which is offline. Today their keys are "FalseTrueLaptop", "TrueFalsePhone" and "TrueTrueDesktop", so the order is Laptop, Phone, Desktop. That suits someone who wants a reachable device. It suits someone scanning for a name less well, because Desktop sits after Phone purely on account of its status.

Movement is the second half of the problem. When Phone goes offline its key changes from "TrueFalsePhone" to "TrueTruePhone", and it drops from before Desktop to after any offline device with an earlier name. IsOnline is named in the sort description's Properties, which I take to be the list of properties whose changes trigger a re-sort. For a status-led order this is right, but for a name-led order a row should stay put.

What I want is a second way to build the key, chosen by state on the view model. For the name order I drop the online part and keep the rest. The same three devices then give "FalseLaptop", "TruePhone" and "TrueDesktop", so the order becomes Laptop, Desktop, Phone. Phone's key is "TruePhone" whether it is online or not, so a status change no longer moves it. The current device still leads, because its key begins with "False" and every other key begins with "True", whatever the names are.

I keep the current device on top in both orders on purpose. The selector already carries a remark about lifting it, so that reads as a deliberate property of the screen and not as a side effect of sorting by status. Choosing alphabetical order says something about how to find the other devices; it does not ask for one's own device to be buried among them.

I considered replacing Data with a newly built collection for each order. That would work through the existing setter, but it means constructing the options and the device wrapper again, and anything holding the old collection would be left with a stale one. Reading the chosen order inside the selector is much smaller: the collection stays the same object and only the keys differ. The language handler already relies on the same pattern, changing state that a selector depends on and then calling Data.Refresh.

That does rest on Refresh evaluating the item keys again as well as the group keys. It probably does, since a refresh that regroups items has to place them somewhere, but the collection class should be checked on this point before merging. If keys turned out to be cached, the switch would appear to do nothing until a device changed.

For the state itself I prefer an enum over a boolean. A flag meaning "by name" leaves its opposite unnamed, and a later third order would force a second flag. With an enum the status-led order comes first, so it is also the zero value, and I initialise the backing field to it explicitly. The constructor sorts the initial devices using whatever the field holds, and field initialisers run before the constructor body, so the first display uses exactly the key it uses now.

The setter has to store the value before refreshing, because the key is built from the property during the refresh; the other way round would sort by the old choice. Assigning the value that is already active returns early, in the same spirit as the guard in the Data setter, so choosing the active order again neither rebuilds the list nor raises notifications. Data exists by the time anything outside can assign the property, since the constructor creates it.

The view needs something convenient to bind to. This class is a Caliburn.Micro screen whose actions are public methods, and the framework pairs a method with a boolean property of the same name prefixed by "Can". So I add one action per order and a guard for each, which is false while that order is active. A button or menu entry attached to the action is then disabled when it would change nothing, and the same booleans tell the view which order is on. The guards are computed, so the setter must announce them alongside the order itself, otherwise the controls would keep their old state.

Properties keeps both names. In the name order an IsOnline change may still cause the collection to look at the item again, but the key comes out identical, so the position does not change. Making that list depend on the order would complicate construction only to save that small amount of work. A language change needs no extra handling either: the handler refreshes Data, the selector reads the current choice, and the order the user picked survives.

The constructor's parameters stay as they are, which matters because the class is registered in the container by type with Add. The choice lives in the view model only, so each new instance starts with the status-led order; remembering it between sessions would need a setting, which is a separate decision. The comment above Data describes the key as always having three parts, which stops being true, so the explanation moves next to the code that builds the key, and the summary at the top gains a sentence on the choice. The markup for the control itself still has to be attached in the view.

Tests should pin the default first: with the three devices above, a fresh view model lists Laptop, Phone, Desktop. After switching to name order it should list Laptop, Desktop, Phone, and taking Phone offline should leave that unchanged. Switching back should put online devices ahead again. I would also check that each guard is false only for its own order, that a switch raises change notifications for the order and both guards, and that assigning the active order raises none. A last case should change the language while the name order is active and confirm that the order holds.

@@ -3,6 +3,8 @@
  * per-device actions to a device handler. The constructor wraps the incoming device list in a
  * MeshnetDeviceCollection and builds Data with a group selector taken from a shared
  * DeviceGroupHelper. When the language changes, that helper is reset and Data is refreshed.
+ * SortOrder selects how devices are ordered inside each group, and changing it refreshes Data
+ * as well.
  * Renaming also publishes an analytics event, and the linking-page action logs a user-journey
  * event before opening documentation.
  */
@@ -27,6 +29,22 @@
 
 namespace LorbeRel.Application.ViewModels.Meshnet
 {
+    /// <summary>
+    /// How devices are ordered inside a group. The current device comes first in every order.
+    /// </summary>
+    public enum MeshnetDeviceSortOrder
+    {
+        /// <summary>
+        /// Online devices before offline ones, then by name. This is the default.
+        /// </summary>
+        OnlineFirst,
+
+        /// <summary>
+        /// By name only, whether a device is online or not.
+        /// </summary>
+        Name
+    }
+
     public class MeshnetDevicesViewModel : Screen
     {
         private readonly IMeshnetDeviceHandler _meshnetDeviceHandler;
@@ -55,11 +73,7 @@
             translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
 
             // Groups come from DeviceGroupHelper and are ordered by Key. Within a group each item
-            // sorts by a string built from three parts. A bool prints as "False" or "True", and
-            // "False" sorts first, so negating IsCurrent and IsOnline puts the current device
-            // first, then online devices, then orders by name. For example, the current offline
-            // device "Laptop" gives "FalseTrueLaptop", which sorts ahead of another online device
-            // "Phone" with "TrueFalsePhone".
+            // sorts by the string that GetItemSortKey builds for the selected SortOrder.
             Data = new GroupedObservableCollection<DeviceGroup, MeshnetDeviceModel>(
                 new GroupedCollectionOptions<DeviceGroup, MeshnetDeviceModel>
                 {
@@ -76,7 +90,7 @@
                         Sort = new SortDescription<MeshnetDeviceModel>
                         {
                             Properties = new() { nameof(MeshnetDeviceModel.IsOnline), nameof(MeshnetDeviceModel.DeviceDisplayName) },
-                            Selector = x => $"{!x.IsCurrent}{!x.IsOnline}{x.DeviceDisplayName}" // lift current device first
+                            Selector = x => GetItemSortKey(x)
                         }
                     }
                 },
@@ -100,6 +114,35 @@
             }
         }
 
+        private MeshnetDeviceSortOrder _sortOrder = MeshnetDeviceSortOrder.OnlineFirst;
+        /// <summary>
+        /// Order of the devices inside each group. Assigning a different value refreshes Data.
+        /// </summary>
+        public MeshnetDeviceSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                // GetItemSortKey reads SortOrder, so the field is set before Data is refreshed.
+                _sortOrder = value;
+                Data.Refresh();
+
+                NotifyOfPropertyChange(() => SortOrder);
+                NotifyOfPropertyChange(() => CanSortByOnlineStatus);
+                NotifyOfPropertyChange(() => CanSortByName);
+            }
+        }
+
+        // Guards for the sort actions below. Each is false while its order is already active.
+        public bool CanSortByOnlineStatus => SortOrder != MeshnetDeviceSortOrder.OnlineFirst;
+
+        public bool CanSortByName => SortOrder != MeshnetDeviceSortOrder.Name;
+
         public async Task ShowDeviceDetails(MeshnetDeviceModel device)
             => await _meshnetDeviceHandler.ShowDeviceDetails(device);
 
@@ -119,6 +162,12 @@
                     .SafeIgnore(_logger);
         }
 
+        public void SortByOnlineStatus()
+            => SortOrder = MeshnetDeviceSortOrder.OnlineFirst;
+
+        public void SortByName()
+            => SortOrder = MeshnetDeviceSortOrder.Name;
+
         public async Task OpenMeshnetDeviceLinkingPage()
         {
             _logger.LogUserJourneyEvent("MeshnetMyDeviceLearnMoreHyperlinkClicked");
@@ -132,5 +181,22 @@
             _deviceGroupHelper.Reset();
             Data.Refresh();
         }
+
+        /// <summary>
+        /// Builds the string by which a device is sorted inside its group.
+        /// </summary>
+        private string GetItemSortKey(MeshnetDeviceModel device)
+        {
+            // A bool prints as "False" or "True", and "False" sorts first, so negating IsCurrent
+            // lifts the current device and negating IsOnline lifts online devices. For example,
+            // the current offline device "Laptop" gives "FalseTrueLaptop", which sorts ahead of
+            // another online device "Phone" with "TrueFalsePhone". By name, the online part is
+            // left out and the keys are "FalseLaptop" and "TruePhone".
+            return SortOrder switch
+            {
+                MeshnetDeviceSortOrder.Name => $"{!device.IsCurrent}{device.DeviceDisplayName}",
+                _ => $"{!device.IsCurrent}{!device.IsOnline}{device.DeviceDisplayName}"
+            };
+        }
     }
 }
